The retargeting list entity type offers its property descriptors as one flat list, although two of them, the campaign and ad group track ids, are bound to columns of other tables. Code that wants to read or write only the type's own table, or to work out which other tables a selection of properties needs, must hard-code those exceptions. Let callers get the descriptors per table, and ask which of the record's own ids leads to the other table for one property or a selection. Reject descriptors of other entity types. The existing list must keep its content and order.

The constructor ends by putting all 32 descriptors into a single array and handing it to Properties. That list is the only collective view of the type, and it says nothing about where each column lives. Yet the comment above CampaignTrackId states the catch plainly: that descriptor is bound to a column of TableInfos.Instance.CampaignEntities, and AdGroupTrackId is bound to AdGroupEntities. The type knows about the split and records it only in prose.

The consequence falls on anyone who walks Properties and treats each entry as a column of Table. Entries 1 to 27 are fine, entries 28 and 29 are CampaignTrackId and AdGroupTrackId and belong elsewhere, and entries 30 to 32 are fine again. A single-table statement built from the whole list names two columns from tables it does not touch. The only protection today is an exception written by hand at each such place, and that exception goes stale as soon as another foreign column is added.

I want the type to answer two questions itself. The first is which descriptors belong to which table. The second is, for a property that lives elsewhere, which id on this record leads there. The record has both CampaignId and AdGroupId as descriptors of its own, so the natural answers are CampaignId for the campaign table and AdGroupId for the ad group table. That pairing is my inference from the names and the row's contents; the existing queries that fetch the track ids should be checked to confirm they join on those ids.

The simplest move would be to take the two track ids out of Properties. I reject it because the list is existing behaviour: the model class for retargeting lists maps values to both track id descriptors, and something probably relies on finding them in Properties as well. Dropping or moving them would change results for code that works now. The new views therefore have to sit beside Properties and leave it alone.

Another route is to compare each descriptor's Column with the columns of Table at run time. Column is available on descriptors, but I would be leaning on how a column reports its table, and I would have to check that first. The constructor already states the binding of every descriptor a few lines earlier, so grouping them there is direct and needs nothing new from the column classes.

So I split the one array into four runs: the leading descriptors of the own table, the campaign run, the ad group run, and the trailing descriptors of the own table. Properties becomes the concatenation of those runs in that sequence. The own table needs two runs only because TargetListTrackId, Owner and ClosingReason come after the track ids today, and I do not want to disturb that order. OwnTableProperties joins the first and last runs, which gives 30 entries, while CampaignTableProperties and AdGroupTableProperties hold one each.

Building Properties from the runs matters more than it looks. If I kept the old array and wrote the per-table lists next to it, every new descriptor would have to be entered twice and the two could disagree. With the runs as the only source, a descriptor placed in one of them appears both in Properties and in the right per-table list. Forgetting to place it at all is still possible, exactly as it is now, so the comment there keeps that warning in updated form.

GetJoinKey answers the second question for a single descriptor. It looks in the campaign list and returns CampaignId, then in the ad group list and returns AdGroupId, and otherwise returns null to say no join is needed. Because it consults the lists and does not name the track ids, a second campaign column added to the campaign run is covered without touching the method. Both keys are EntityPropertyInfo<Int64>, so the return type can be that precise.

A null answer must not be ambiguous. If a descriptor of some other entity type came in and the method returned null, the caller would conclude that the column is in the retargeting list table, which is the very mistake I am trying to prevent. So the method first checks membership in Properties and throws ArgumentException when the descriptor is not there. A null argument is not in Properties either, so it ends in the same exception. Membership is tested by reference, since each descriptor is created once per entity type instance and I would rather not depend on how the descriptor class defines equality.

GetJoinKeys does the same for a selection. Take TargetListName, CampaignTrackId and AdGroupTrackId. With the present code the caller has only the three descriptors and must know on its own that two of them need another table. With the new method the answers are null, CampaignId and AdGroupId, and the result is CampaignId followed by AdGroupId. A selection of TargetListName and Reach gives an empty result, which means Table alone is enough.

Keys come back in the order in which the selection first needs them, and each appears once even if the same track id is selected twice. The result is materialised before returning, so a foreign descriptor in the selection fails at the call and not later during enumeration. An empty selection yields an empty list. A null selection fails with the ArgumentNullException that Select already raises, so I add no separate check.

The searches for Pk and EntityId stay where they are, after Properties is assigned, and they run over the same 32 entries, so the exactly-one rule behaves as before. The descriptors themselves, their names and their arguments are untouched, so code that reads EntityType.CampaignId.Column or maps values by descriptor compiles and works as it does now. What is new from outside is three list properties and two methods. If EntityType already has a member with one of those names, the compiler will warn about hiding, which is easy to spot.

Several comments need to follow. The file header and the constructor summary both describe the descriptors being gathered straight into Properties, and the note above CampaignTrackId should say where such descriptors are placed. The summaries on the two track id properties are where a reader will look first on hitting a foreign column, so they should name the id that goes with each. The file also gains System.Collections.Generic for the sequence types in the signatures.

A test should pin the full order of Properties against a written list of the 32 descriptors, because that is what a careless regrouping would break. It should also assert that the three per-table lists together contain every entry of Properties exactly once, that CampaignTrackId yields CampaignId, AdGroupTrackId yields AdGroupId and TargetListTrackId yields null, and that a descriptor from another entity type is rejected. TargetListTrackId deserves its own case, since its name resembles the other two while its column is in the retargeting list table.

@@ -1,12 +1,14 @@
 /*
  * Describes the retargeting list entity type as a set of property descriptors. The constructor
  * passes its type-level settings to the base class, then builds one EntityPropertyInfo per
- * property, each bound to a column descriptor from the shared TableInfos.Instance. It gathers all
- * the descriptors into Properties and then picks Pk and EntityId from that list. Everything is
- * assigned once, in the constructor, and callers read it afterwards through the getter-only
- * properties and the typed Table.
+ * property, each bound to a column descriptor from the shared TableInfos.Instance. It groups the
+ * descriptors by the table of their column, builds the per-table lists and Properties from those
+ * groups, and then picks Pk and EntityId from Properties. Everything is assigned once, in the
+ * constructor, and callers read it afterwards through the getter-only properties and the typed
+ * Table. GetJoinKey and GetJoinKeys tell which id of the record leads to another table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
@@ -24,9 +26,10 @@
 		/// <summary>
 		/// Takes the same arguments as the base EntityType and forwards them unchanged; everything
 		/// after the base call only fills this type's own descriptors. The steps run in a set
-		/// order: create every descriptor, build Properties from them, then query Properties for
-		/// the key descriptors. Swapping these steps would leave Pk and EntityId searching a list
-		/// that is not yet built.
+		/// order: create every descriptor, group them by the table of their column, build the
+		/// per-table lists and Properties from those groups, then query Properties for the key
+		/// descriptors. Swapping these steps would leave Pk and EntityId searching a list that is
+		/// not yet built.
 		/// </summary>
 		internal RetargetingListEntityType( int id, EntityTypeCode code, string text, string displayText, int sortValue, TableInfo table, bool isEditable, Func<string> getDisplayName) 
 			 : base(id, code, text, displayText, sortValue, table, isEditable, getDisplayName)
@@ -118,7 +121,8 @@
 				()=>EntityPropertyNames.SponsoredSearch_RetargetingList_ReflectedDate, false, false, false, false, null, true, true, TableInfos.Instance.RetargetingListEntities.reflectedDate);
 			// CampaignTrackId is bound to a column of TableInfos.Instance.CampaignEntities, not
 			// RetargetingListEntities. AdGroupTrackId below is likewise bound to AdGroupEntities,
-			// so these two descriptors point at other tables.
+			// so these two descriptors point at other tables. Further down they go into the runs
+			// of those tables, not into the runs of this type's own table.
 			CampaignTrackId = new EntityPropertyInfo<string>( this, EntityPropertyCode.SponsoredSearch_RetargetingList_CampaignTrackId, DataType.LongInteger, typeof(string), false, 0, "CampaignTrackId", 
 				()=>EntityPropertyNames.SponsoredSearch_RetargetingList_CampaignTrackId, false, false, false, false, null, true, true, TableInfos.Instance.CampaignEntities.campaignTrackId);
 			AdGroupTrackId = new EntityPropertyInfo<string>( this, EntityPropertyCode.SponsoredSearch_RetargetingList_AdGroupTrackId, DataType.LongInteger, typeof(string), false, 0, "AdGroupTrackId", 
@@ -132,11 +136,56 @@
 			ClosingReason = new EntityPropertyInfo<ClosingReason?>( this, EntityPropertyCode.SponsoredSearch_RetargetingList_ClosingReason, DataType.LongInteger, typeof(Code.SponsoredSearch.ClosingReason?), false, 0, "ClosingReason", 
 				()=>EntityPropertyNames.SponsoredSearch_RetargetingList_ClosingReason, false, false, false, false, default(Code.SponsoredSearch.ClosingReason?), true, true, TableInfos.Instance.RetargetingListEntities.closingReason, Functions.None, "", null, default(NormalizationRules), false, true);
 
-			// The array lists all 32 descriptors in a fixed order, and that order becomes the
-			// order of Properties. A new descriptor must be created above and also added here;
-			// otherwise it exists as a property but is absent from Properties and from the Pk and
-			// EntityId searches.
-			Properties = new ReadOnlyCodeNameItemList<EntityPropertyInfo>(new EntityPropertyInfo[] {Id, AccountId, AgreeDate, ReviewStatus, ReviewRequestDate, CampaignId, AdGroupId, TargetListId, TargetListType, TargetListName, TargetListDescription, ReachStorageStatus, ReachStorageSpan, Reach, RulesCombinations, Snippet, IsAllVisitor, IsDateSpecific, StartDate, EndDate, DlStartDate, DlEndDate, Shape, Status, ErrorBit, DlDate, ReflectedDate, CampaignTrackId, AdGroupTrackId, TargetListTrackId, Owner, ClosingReason}  );
+			// The 32 descriptors are split into runs by the table their column belongs to. The
+			// order of the runs, and of the entries inside each run, becomes the order of
+			// Properties; that is why this type's own table has a run on either side of the other
+			// tables. A new descriptor must be created above and also added to a run of its table;
+			// otherwise it exists as a property but is absent from Properties, from the per-table
+			// lists and from the Pk and EntityId searches.
+			var leadingOwnProperties = new EntityPropertyInfo[]
+			{
+				Id,
+				AccountId,
+				AgreeDate,
+				ReviewStatus,
+				ReviewRequestDate,
+				CampaignId,
+				AdGroupId,
+				TargetListId,
+				TargetListType,
+				TargetListName,
+				TargetListDescription,
+				ReachStorageStatus,
+				ReachStorageSpan,
+				Reach,
+				RulesCombinations,
+				Snippet,
+				IsAllVisitor,
+				IsDateSpecific,
+				StartDate,
+				EndDate,
+				DlStartDate,
+				DlEndDate,
+				Shape,
+				Status,
+				ErrorBit,
+				DlDate,
+				ReflectedDate
+			};
+			var campaignProperties = new EntityPropertyInfo[] { CampaignTrackId };
+			var adGroupProperties = new EntityPropertyInfo[] { AdGroupTrackId };
+			var trailingOwnProperties = new EntityPropertyInfo[] { TargetListTrackId, Owner, ClosingReason };
+
+			OwnTableProperties = new ReadOnlyCodeNameItemList<EntityPropertyInfo>(
+				leadingOwnProperties.Concat(trailingOwnProperties).ToArray());
+			CampaignTableProperties = new ReadOnlyCodeNameItemList<EntityPropertyInfo>(campaignProperties);
+			AdGroupTableProperties = new ReadOnlyCodeNameItemList<EntityPropertyInfo>(adGroupProperties);
+			Properties = new ReadOnlyCodeNameItemList<EntityPropertyInfo>(
+				leadingOwnProperties
+					.Concat(campaignProperties)
+					.Concat(adGroupProperties)
+					.Concat(trailingOwnProperties)
+					.ToArray());
 			// Single throws InvalidOperationException if no descriptor, or more than one, reports
 			// IsPrimaryKey. Construction therefore fails unless exactly one entry in Properties
 			// qualifies.
@@ -154,6 +203,61 @@
 		public new RetargetingListEntitiesTableInfo  Table { get { return (RetargetingListEntitiesTableInfo )base.Table; } }
 
 		/// <summary>
+		/// The descriptors bound to columns of the retargeting list table itself, in the order
+		/// they have in Properties. None of them needs a join.
+		/// </summary>
+		public ReadOnlyCodeNameItemList<EntityPropertyInfo> OwnTableProperties { get; }
+		/// <summary>
+		/// The descriptors bound to columns of the campaign table, reached through CampaignId.
+		/// </summary>
+		public ReadOnlyCodeNameItemList<EntityPropertyInfo> CampaignTableProperties { get; }
+		/// <summary>
+		/// The descriptors bound to columns of the ad group table, reached through AdGroupId.
+		/// </summary>
+		public ReadOnlyCodeNameItemList<EntityPropertyInfo> AdGroupTableProperties { get; }
+
+		/// <summary>
+		/// Returns the id of this record that leads to the table holding the given property, or
+		/// null if the property is a column of the retargeting list table. A descriptor that is
+		/// not in Properties throws ArgumentException, so null always means that no join is needed.
+		/// </summary>
+		public EntityPropertyInfo<Int64> GetJoinKey(EntityPropertyInfo property)
+		{
+			if (!ContainsDescriptor(Properties, property))
+			{
+				throw new ArgumentException("The property does not belong to the retargeting list entity type.", nameof(property));
+			}
+			if (ContainsDescriptor(CampaignTableProperties, property))
+			{
+				return CampaignId;
+			}
+			if (ContainsDescriptor(AdGroupTableProperties, property))
+			{
+				return AdGroupId;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the join keys a selection of properties needs, each once, in the order in which
+		/// the selection first needs them. The result is empty if the retargeting list table alone
+		/// is enough.
+		/// </summary>
+		public IReadOnlyList<EntityPropertyInfo<Int64>> GetJoinKeys(IEnumerable<EntityPropertyInfo> selection)
+		{
+			return selection
+				.Select(p => GetJoinKey(p))
+				.Where(key => key != null)
+				.Distinct()
+				.ToArray();
+		}
+
+		private static bool ContainsDescriptor(IEnumerable<EntityPropertyInfo> descriptors, EntityPropertyInfo property)
+		{
+			return descriptors.Any(p => ReferenceEquals(p, property));
+		}
+
+		/// <summary>
 		/// Each descriptor is a getter-only auto-property, so it can be assigned only in the
 		/// constructor and is fixed after construction.
 		/// </summary>
@@ -217,11 +321,13 @@
 		public EntityPropertyInfo<String> ReflectedDate { get; }
 		/// <summary>
 		/// Its column descriptor comes from the campaign table rather than this type's Table, so
-		/// CampaignTrackId.Column-style lookups resolve against another table.
+		/// CampaignTrackId.Column-style lookups resolve against another table. It is listed in
+		/// CampaignTableProperties, and its join key is CampaignId.
 		/// </summary>
 		public EntityPropertyInfo<String> CampaignTrackId { get; }
 		/// <summary>
-		/// Like CampaignTrackId, bound to a column of another table, here the ad group table.
+		/// Like CampaignTrackId, bound to a column of another table, here the ad group table. It
+		/// is listed in AdGroupTableProperties, and its join key is AdGroupId.
 		/// </summary>
 		public EntityPropertyInfo<String> AdGroupTrackId { get; }
 		public EntityPropertyInfo<Int64?> TargetListTrackId { get; }
